Rows of the no-RT quality rating view can only be narrowed by conditions that each caller writes out. A screen that lets the user fill in some search fields and leave others empty has to build that logic itself, including which columns may be null. Please give the view one ready-made search within a project: optionally by NDT, batch code, unit name, isometric number and IsShow value. Empty fields should not restrict anything, and part of a batch code or isometric number should be enough. The result must stay a query that callers can order further. Existing queries must behave as before.

The class today is purely a mapping. Its header says that each row of the view becomes an object, that every column is a nullable string except IsShow, and that with no primary key a DataContext can only query the rows. Querying is therefore the one thing anybody does with this type, and the type offers no help with it beyond exposing the columns.

The need shows in how the rows are consumed. A test filters on ProjectId and then orders by NDT, with both conditions written inline. That is fine for one fixed condition. It becomes awkward when several conditions are optional, because each one then needs its own check for whether the user supplied a value, and each caller has to decide again whether a column is matched whole or in part.

The nullable columns make those decisions easy to get wrong. A condition such as v.BatchCode.Contains(text) is harmless when LINQ to SQL turns it into a LIKE, since a null column simply fails to match. The same condition over a list in memory throws a NullReferenceException on the first row whose BatchCode is null. Someone who writes the condition against the database and later reuses it over loaded rows finds this out late.

I want a single static method on the class that takes the rows and the criteria and returns an IQueryable. Taking the rows as a parameter means the method needs no DataContext of its own, and it works equally on a table and on a list wrapped with AsQueryable. Returning a query means the caller can still add OrderBy or paging before anything is sent to the server.

An instance property or method that answers whether a row matches would look simpler, but it would be the wrong tool here. LINQ to SQL has no translation for an unmapped member of the entity, so using one inside Where would fail when the query runs, or would force callers to load the whole view first. Conditions built only from mapped properties and captured values translate cleanly, so every filter has to be written that way.

The project is the one criterion I make mandatory. If a blank project meant no restriction, a caller that forgot to set it would quietly receive the rows of every project. So ProjectId is always compared, and the condition also requires the column to be non-null. Without that extra part, a null argument would match null columns in memory, while the SQL comparison with a null parameter would match nothing. With it, both sides agree that a null project finds no rows. I use ProjectId rather than ProjectCode because the ordering test already filters on it.

For the remaining text criteria, blank means not supplied. I use string.IsNullOrWhiteSpace, because a search field holding only a space is almost certainly not meant as a condition. Values that are supplied are used as given, without trimming. The search then does not silently alter what it is asked for, and a caller who wants trimming can do it before the call.

NDT and UnitName are compared whole. Both probably come from a fixed set of choices on a form, and a partial match on a short NDT value could pull in other values that happen to contain it. BatchCode and ISO_IsoNo are different: they are codes that people tend to remember in fragments, and BatchCode allows up to 100 characters. For these two I use Contains, guarded by a null check on the column so that the in-memory case is safe.

IsShow is the exception among the columns, a non-null int whose field starts at 0 in a new object. I considered a flag asking for shown rows only, but that would require me to decide which numbers count as shown, and nothing in the mapping settles it. A nullable int that is compared exactly avoids the guess: null leaves the column alone, and 0 is a real criterion, not a missing one. The check must therefore be on HasValue and never on the value being zero.

I keep each optional column's rule in a small private method directly after that column's property, and let the public method apply them in turn after the project condition. Putting everything in one body would also work, but the decision to match whole or in part belongs to the column, and a reader who looks at BatchCode should find it there. It also gives each lambda its own captured parameter, which is never reassigned, so deferred execution cannot pick up a changed value.

Take three rows in project P1 with batch codes B-2017-001, B-2017-014 and null. At present a caller that filters on the project alone gets all three, and adding an unguarded Contains("2017-01") over a loaded list throws at the null row. With the new search, project P1 and batch code 2017-01 yield only B-2017-014, because B-2017-001 contains 2017-00 and the null row is rejected before Contains is reached. Project P1 with a batch code of a single space yields all three rows again.

For IsShow, suppose the same project has two rows with the value 1 and one row with the value 0. Omitting the criterion returns three rows, passing 0 returns one and passing 1 returns two. An implementation that treated 0 as unset would return three for the second call, which is exactly the slip worth guarding against.

Existing callers are not affected. The mapped properties, their Storage names and DbType strings stay as they are, and a static method carries no Column attribute, so it adds nothing to the generated SELECT. The only new dependency is System.Linq, which any code that queries this view probably imports already. One difference I accept is letter case: the database compares according to its collation, while a list in memory compares ordinally. Forcing one behaviour would make the SQL worse for little gain.

Tests can mostly run over a small array with AsQueryable. They should pin that rows of another project never appear, that a null project finds nothing, that blank text criteria restrict nothing, that a partial batch code and a partial isometric number match while a partial unit name does not, that null columns neither throw nor match, and that 0 works as an IsShow value. One test against a real DataContext should combine all the criteria with an OrderBy, to confirm that the whole expression translates to SQL.

@@ -4,8 +4,12 @@
  * empty constructor and writes each column straight into the private field named by Storage. Every
  * column is a nullable string except IsShow, which is a non-null int. None is a primary key, so a
  * DataContext can only query these rows.
+ *
+ * Search narrows such a query by optional criteria. The rule for each optional column stands next
+ * to that column and uses mapped properties only, so LINQ to SQL can translate it.
  */
 using System.Data.Linq.Mapping;
+using System.Linq;
 
 namespace Model
 {
@@ -20,6 +24,37 @@
         {
         }
 
+        /// <summary>
+        /// Narrows the rows to one project and to any mix of the optional criteria. The result is
+        /// still a query, so the caller can order or page it before it runs. A text criterion that
+        /// is null or blank restricts nothing; any other text is used as given, without trimming.
+        /// </summary>
+        /// <param name="rows">The rows to narrow, normally the table of a DataContext.</param>
+        /// <param name="projectId">The whole ProjectId. It always applies; null finds no rows.</param>
+        /// <param name="ndt">The whole NDT value.</param>
+        /// <param name="batchCode">Any part of the BatchCode.</param>
+        /// <param name="unitName">The whole UnitName.</param>
+        /// <param name="isoNo">Any part of the ISO_IsoNo.</param>
+        /// <param name="isShow">The exact IsShow value, where 0 is a value like any other.</param>
+        public static IQueryable<HJGL_View_NoRTQualityRating> Search(
+            IQueryable<HJGL_View_NoRTQualityRating> rows,
+            string projectId,
+            string ndt = null,
+            string batchCode = null,
+            string unitName = null,
+            string isoNo = null,
+            int? isShow = null)
+        {
+            // The null check makes a null projectId find nothing in memory as well as in SQL.
+            rows = rows.Where(v => v.ProjectId != null && v.ProjectId == projectId);
+            rows = FilterByNDT(rows, ndt);
+            rows = FilterByBatchCode(rows, batchCode);
+            rows = FilterByUnitName(rows, unitName);
+            rows = FilterByIsoNo(rows, isoNo);
+            rows = FilterByIsShow(rows, isShow);
+            return rows;
+        }
+
         private string _BatchId;
 
         /// <summary>
@@ -96,6 +131,20 @@
             }
         }
 
+        /// <summary>
+        /// NDT is compared whole, so a short value does not find longer ones that contain it.
+        /// </summary>
+        private static IQueryable<HJGL_View_NoRTQualityRating> FilterByNDT(
+            IQueryable<HJGL_View_NoRTQualityRating> rows, string ndt)
+        {
+            if (string.IsNullOrWhiteSpace(ndt))
+            {
+                return rows;
+            }
+
+            return rows.Where(v => v.NDT == ndt);
+        }
+
         private string _BatchCode;
 
         [Column(Storage = "_BatchCode", DbType = "NVarChar(100)")]
@@ -114,6 +163,21 @@
             }
         }
 
+        /// <summary>
+        /// Any part of BatchCode matches. The null check matters for rows already in memory, where
+        /// Contains on a null column would throw.
+        /// </summary>
+        private static IQueryable<HJGL_View_NoRTQualityRating> FilterByBatchCode(
+            IQueryable<HJGL_View_NoRTQualityRating> rows, string batchCode)
+        {
+            if (string.IsNullOrWhiteSpace(batchCode))
+            {
+                return rows;
+            }
+
+            return rows.Where(v => v.BatchCode != null && v.BatchCode.Contains(batchCode));
+        }
+
         private string _UnitName;
 
         [Column(Storage = "_UnitName", DbType = "NVarChar(50)")]
@@ -132,6 +196,20 @@
             }
         }
 
+        /// <summary>
+        /// UnitName is compared whole.
+        /// </summary>
+        private static IQueryable<HJGL_View_NoRTQualityRating> FilterByUnitName(
+            IQueryable<HJGL_View_NoRTQualityRating> rows, string unitName)
+        {
+            if (string.IsNullOrWhiteSpace(unitName))
+            {
+                return rows;
+            }
+
+            return rows.Where(v => v.UnitName == unitName);
+        }
+
         private string _ISO_IsoNo;
 
         [Column(Storage = "_ISO_IsoNo", DbType = "VarChar(50)")]
@@ -148,6 +226,20 @@
                     this._ISO_IsoNo = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Any part of ISO_IsoNo matches, with the same null check as for BatchCode.
+        /// </summary>
+        private static IQueryable<HJGL_View_NoRTQualityRating> FilterByIsoNo(
+            IQueryable<HJGL_View_NoRTQualityRating> rows, string isoNo)
+        {
+            if (string.IsNullOrWhiteSpace(isoNo))
+            {
+                return rows;
+            }
+
+            return rows.Where(v => v.ISO_IsoNo != null && v.ISO_IsoNo.Contains(isoNo));
         }
 
         private string _ProjectCode;
@@ -213,5 +305,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Only null leaves IsShow out of the search; 0 asks for the rows that hold 0.
+        /// </summary>
+        private static IQueryable<HJGL_View_NoRTQualityRating> FilterByIsShow(
+            IQueryable<HJGL_View_NoRTQualityRating> rows, int? isShow)
+        {
+            if (!isShow.HasValue)
+            {
+                return rows;
+            }
+
+            int wanted = isShow.Value;
+            return rows.Where(v => v.IsShow == wanted);
+        }
     }
 }
